The font replacement for ASS subtitles assumes a fixed column order. It treats the second field of every Style line as the font, even when the Format line of that section puts Fontname elsewhere. In such a file a size or colour is overwritten with the fallback font, while the missing font stays.

Dialogue lines are likewise scanned from their first character, so a brace in the Name or Effect field can affect the subtitle text.

Please respect the column order each section declares. Files or fragments without a usable Format line should keep working as they do today.

The job here is narrow: change the font name in Style lines and the \fn names in the override blocks of Dialogue lines, and leave everything else alone. To keep that promise the code has to know where the font name and the dialogue text are. At present it does not find that out. It assumes it.

For Style lines the assumption is explicit. ProcessStyleLine takes what follows the colon, splits it on commas and reads fields[1], and its summary says that the second field is the font name. That matches the usual order, in which Name is followed by Fontname. But an ASS section carries a Format line whose purpose is to declare the order of the columns, and the loop in Apply looks only for lines starting with Style: or Dialogue:. A Format line goes to the output untouched and nothing is learned from it.

Here is a concrete case. A styles section declares "Format: Name, Fontsize, Fontname, PrimaryColour" and contains "Style: Default,48,GothicX,&H00FFFFFF". GothicX is not installed and the fallback is Fallback Sans. The present lines take "48" as the font name and ask isInstalled about it. No font of that name exists, so they produce "Style: Default,Fallback Sans,GothicX,&H00FFFFFF" and note "48" as a replaced font. The size is gone, the missing font is still there, and the list of replaced names holds a number.

With the declared order respected, Fontname is column 2, so the same line becomes "Style: Default,48,Fallback Sans,&H00FFFFFF" and the noted name is GothicX. A section with the usual order gives column 1 and hence the same result as now.

Dialogue lines have a quieter form of the same problem. ProcessDialogueLine starts with braceOpen false and i at 0, so the scan covers the layer, times, style, Name and Effect fields as well as the text. Take an events section with the usual ten columns and the line "Dialogue: 0,0:00:01.00,0:00:02.00,Default,{A,0,0,0,,C:\fnotes". The brace belongs to the Name field, but the scan is a single pass with one flag, so it most likely still counts as open when the text is reached. By the method's own description, \fn inside a brace is a font command, so "otes" would be taken for a font and the visible text altered. If the scan starts at the Text column, that brace is never seen and the line comes through unchanged.

I considered spotting the columns by content alone, for example treating any Format line that mentions Fontname as the style order. That needs no notion of sections, but it handles a styles Format without Fontname badly: it would be ignored, and the second field would be overwritten although the file has just said it is something else. Tracking the section header is a small amount of extra state and makes it clear which Format line applies to which kind of line.

So I want a small private object, ColumnLayout, created once per Apply call and shown every line before the Style and Dialogue branches. A header ending in "Styles]" enters the styles section, which covers both [V4+ Styles] and [V4 Styles], and [Events] enters the events section. Any other bracketed line leaves both. A Format line then sets FontColumn or TextColumn according to the section. Names are trimmed and compared without regard to case, as the Style: and Dialogue: prefixes already are. Because it only reads, header and Format lines still reach the output unchanged.

Defaults matter most for compatibility. FontColumn begins at 1, so a fragment with no header or no Format line behaves as it does now. TextColumn begins as missing, and a missing text column means scanning from the start of the line, which is also the present behaviour. Entering a section puts its column back to the default, so a second styles section without a Format line does not inherit an unusual order from an earlier one.

The two missing cases deserve different treatment. If a styles Format exists but does not name Fontname, there is no font field to replace, and writing a font name into the second column would damage some other value; those Style lines should stay as they are. A caller would notice this, but it is the point of trusting the declaration. If the events Format has no Text, or a Dialogue line has fewer commas than the declaration requires, I keep the whole-line scan, because that is the existing answer for shortened lines and I see no reason to take replacements away from them.

Both methods need the position of a field, so one helper, FindColumnStart, can serve them. It starts after the colon and skips as many commas as the column index, returning the missing marker if they run out. For Dialogue this position is all that is needed, since Text runs to the end of the line and may contain commas itself; its end must not be looked for. For Style the field ends at the next comma or at the end of the line.

With start and end known, splitting and joining the Style line is no longer necessary. I can put the new name between body.Substring(0, start) and body.Substring(end), which leaves every other field exactly as written. Surrounding spaces around the old name disappear, as they already do, because newName replaces the whole field. If Fontname is declared as the first column, the space after "Style:" goes with it, which is the same trimming applied to a different field. A line with too few fields is returned untouched, as the fields.Length check does today.

The public surface stays the same: Apply keeps its parameters, and the new arguments are only on private methods. The summary on ProcessStyleLine that fixes the font at index 1 would become false, so it has to change along with the summary on ProcessDialogueLine, and the class summary should say that the columns come from the Format line of the section.

Tests should pin down the reordered styles example above, including the noted name, and the same style under the usual order. Others should cover a Style line with no Format line at all, a styles Format without Fontname leaving the line alone, and a second styles section returning to the default. For Dialogue, I would check the stray brace in Name, a genuine {\fnGothicX} in the text after a comma, and a shortened line without any header still being replaced. One input with CRLF endings and lower-case column names would confirm that reading the layout neither depends on case nor disturbs the output.

@@ -18,9 +18,16 @@
 /// <summary>
 /// ASS 자막에서 PC 에 깔리지 않은 글자 모양 이름을 대체 글자 모양으로 바꾼다.
 /// 바꾸는 것은 Style 줄의 글꼴 칸과 Dialogue 줄 {...} 안의 \fn 뿐이다. 색·위치·크기는 건드리지 않는다.
+/// 칸의 순서는 그 구역의 Format 줄을 따른다. Format 줄이 없으면 흔한 순서로 본다.
 /// </summary>
 public static class AssFontFallback
 {
+    /// <summary>Format 줄이 없을 때 Style 줄의 글꼴 이름 칸(0부터 센다).</summary>
+    private const int DefaultFontColumn = 1;
+
+    /// <summary>찾는 칸이 없다는 표시.</summary>
+    private const int MissingColumn = -1;
+
     /// <summary>
     /// ASS 글을 고친다.
     /// <paramref name="isInstalled"/> 는 이름으로 글자 모양이 깔려 있는지 알려 주는 함수다(@는 떼고 부른다).
@@ -53,6 +60,9 @@
         HashSet<string> replacedSet = new(StringComparer.OrdinalIgnoreCase);
         List<string> order = new();
 
+        // 구역마다 Format 줄이 알려 주는 칸 순서. 줄을 차례로 읽으며 채운다.
+        ColumnLayout layout = new();
+
         // 줄을 잘라 낸다. '\n' 를 자른 다음에 줄 끝의 '\r' 를 따로 다룬다(CRLF).
         List<string> rawLines = new List<string>();
         StringBuilder current = new StringBuilder();
@@ -91,13 +101,17 @@
             }
 
             string trimmed = body.TrimStart();
+
+            // 구역 이름과 Format 줄은 읽기만 하고 고치지 않는다.
+            layout.Read(trimmed);
+
             if (trimmed.StartsWith("Style:", StringComparison.OrdinalIgnoreCase))
             {
-                body = ProcessStyleLine(body, fallbackFont, isInstalled, replacedSet, order);
+                body = ProcessStyleLine(body, layout.FontColumn, fallbackFont, isInstalled, replacedSet, order);
             }
             else if (trimmed.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
             {
-                body = ProcessDialogueLine(body, fallbackFont, isInstalled, replacedSet, order);
+                body = ProcessDialogueLine(body, layout.TextColumn, fallbackFont, isInstalled, replacedSet, order);
             }
 
             // 나머지 줄([Script Info]/[V4+ Styles]/Format:/Comment:)은 바뀌지 않았다.
@@ -115,34 +129,33 @@
     }
 
     /// <summary>
-    /// Style: 줄. `Style: 이름,글꼴 이름,크기,...` 형식. 두 번째 칸(인덱스 1)이 글꼴 이름이다.
+    /// Style: 줄. 흔히 `Style: 이름,글꼴 이름,크기,...` 형식이지만 순서는 Format 줄이 정한다.
+    /// <paramref name="fontColumn"/> 이 글꼴 이름 칸이다(0부터 센다).
     /// 이름 칸은 앞뒤 공백을 둘 수 있고, 세로쓰기일 때만 맨 앞에 @가 붙는다.
     /// </summary>
     private static string ProcessStyleLine(
         string body,
+        int fontColumn,
         string fallbackFont,
         Func<string, bool> isInstalled,
         HashSet<string> replacedSet,
         List<string> order)
     {
-        // "Style:" 뒤의 부분. 콜론이 없으면 손대지 않는다.
-        int colon = body.IndexOf(':');
-        if (colon < 0)
+        // 글꼴 이름 칸이 없으면 건드리지 않는다.
+        int start = FindColumnStart(body, fontColumn);
+        if (start == MissingColumn)
         {
             return body;
         }
 
-        string prefix = body.Substring(0, colon + 1);
-        string rest = body.Substring(colon + 1);
-        string[] fields = rest.Split(',');
-
-        // 글꼴 이름 칸이 없으면 건드리지 않는다.
-        if (fields.Length < 2)
-        {
-            return body;
-        }
-
-        string nameRaw = fields[1];
+        // 칸은 다음 쉼표 앞까지. 마지막 칸이면 줄 끝까지.
+        int end = body.IndexOf(',', start);
+        if (end < 0)
+        {
+            end = body.Length;
+        }
+
+        string nameRaw = body.Substring(start, end - start);
         string trimmed = nameRaw.Trim();
         bool vertical = trimmed.StartsWith("@");
         string fontName = vertical ? trimmed.Substring(1) : trimmed;
@@ -151,19 +164,22 @@
         {
             // 세로 표시의 @는 떼지 않고 그대로 옮긴다. 앞뒤 공백은 떨어져 나간다.
             string newName = vertical ? "@" + fallbackFont : fallbackFont;
-            fields[1] = newName;
+            body = body.Substring(0, start) + newName + body.Substring(end);
             Note(replacedSet, order, fontName);
         }
 
-        return prefix + string.Join(",", fields);
+        return body;
     }
 
     /// <summary>
     /// Dialogue: 줄. `Dialogue: ...,{\fnXXX}...` 의 {...} 표식 안 \fn 만 바꾼다.
     /// 표식 밖의 글과 다른 명령(\pos 등)은 그대로 옮긴다.
+    /// <paramref name="textColumn"/> 은 자막 글이 시작하는 칸이다. 그 앞의 칸은 훑지 않는다.
+    /// 칸을 모르거나 줄에 칸이 모자라면 줄 전체를 훑는다.
     /// </summary>
     private static string ProcessDialogueLine(
         string body,
+        int textColumn,
         string fallbackFont,
         Func<string, bool> isInstalled,
         HashSet<string> replacedSet,
@@ -172,7 +188,11 @@
         StringBuilder sb = new StringBuilder();
         bool braceOpen = false;
 
-        int i = 0;
+        // 자막 글에는 쉼표가 들어갈 수 있으므로 시작 자리만 찾고 끝은 줄 끝으로 본다.
+        int textStart = FindColumnStart(body, textColumn);
+        int i = textStart == MissingColumn ? 0 : textStart;
+        sb.Append(body, 0, i);
+
         while (i < body.Length)
         {
             char ch = body[i];
@@ -232,6 +252,99 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 콜론 뒤에서 <paramref name="column"/> 번째 칸(0부터 센다)이 시작하는 자리.
+    /// 칸이 모자라거나 칸을 모르면 <see cref="MissingColumn"/>.
+    /// </summary>
+    private static int FindColumnStart(string body, int column)
+    {
+        if (column < 0)
+        {
+            return MissingColumn;
+        }
+
+        int start = body.IndexOf(':') + 1;
+        for (int skipped = 0; skipped < column; skipped++)
+        {
+            int comma = body.IndexOf(',', start);
+            if (comma < 0)
+            {
+                return MissingColumn;
+            }
+
+            start = comma + 1;
+        }
+
+        return start;
+    }
+
+    /// <summary>Format 줄의 뜻을 가르는 구역.</summary>
+    private enum AssSection
+    {
+        Other,
+        Styles,
+        Events,
+    }
+
+    /// <summary>지금 읽는 구역과, 그 구역의 Format 줄이 알려 준 칸 순서.</summary>
+    private sealed class ColumnLayout
+    {
+        private AssSection section = AssSection.Other;
+
+        /// <summary>Style 줄의 글꼴 이름 칸. Format 줄에 Fontname 이 없으면 <see cref="MissingColumn"/>.</summary>
+        public int FontColumn { get; private set; } = DefaultFontColumn;
+
+        /// <summary>Dialogue 줄의 자막 글 칸. 모르면 <see cref="MissingColumn"/>.</summary>
+        public int TextColumn { get; private set; } = MissingColumn;
+
+        /// <summary>앞 공백을 뗀 줄을 읽는다. 구역 이름과 Format 줄이 아니면 아무 일도 하지 않는다.</summary>
+        public void Read(string line)
+        {
+            if (line.StartsWith("[", StringComparison.Ordinal))
+            {
+                EnterSection(line.TrimEnd());
+            }
+            else if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (section == AssSection.Styles)
+                {
+                    FontColumn = FindName(line, "Fontname");
+                }
+                else if (section == AssSection.Events)
+                {
+                    TextColumn = FindName(line, "Text");
+                }
+            }
+        }
+
+        // 새 구역에 들어가면 앞 구역의 순서를 물려받지 않도록 처음 값으로 되돌린다.
+        private void EnterSection(string header)
+        {
+            // [V4+ Styles] 와 [V4 Styles] 를 모두 받는다.
+            if (header.EndsWith("Styles]", StringComparison.OrdinalIgnoreCase))
+            {
+                section = AssSection.Styles;
+                FontColumn = DefaultFontColumn;
+            }
+            else if (header.Equals("[Events]", StringComparison.OrdinalIgnoreCase))
+            {
+                section = AssSection.Events;
+                TextColumn = MissingColumn;
+            }
+            else
+            {
+                section = AssSection.Other;
+            }
+        }
+
+        // 이름이 없으면 FindIndex 가 -1, 곧 MissingColumn 을 준다.
+        private static int FindName(string line, string name)
+        {
+            string[] names = line.Substring(line.IndexOf(':') + 1).Split(',');
+            return Array.FindIndex(names, n => n.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>바뀐 글자 모양 이름을 목록에 한 번만 더한다.</summary>
     private static void Note(HashSet<string> seen, List<string> order, string name)
     {
